The level section of the parameters dialog gives no feedback. When the dialog opens, or when refresh is pressed, it asks the device for its level and then waits in silence. If the device never answers, the "Current level" box stays blank forever. If the device reports a level that the level file does not describe, the box also stays blank. After "Set", nothing confirms which level the device actually took. The dialog should show that it is waiting, try again a few times, and then say plainly that there was no answer. It should also show an unrecognised level by name, and re-read the level after setting it.

Today btnRefresh_Click sets _waitingForLevel and sends "L" over the channel, and that is all it does. The reply arrives later in _channel_OnDataReceived, which is marshalled to the UI thread with BeginInvoke. If the reply starts with "LEVEL -", the handler builds an XPath query from the letters and digits from index 7 on and looks up a Niveau element. Only when that element is found do the two combos and txtCurrentLevel change. In every other case the text box keeps whatever it held, and right after load it holds nothing.

This leaves three silent situations. In the first, the device is off, the cable is wrong or the reply is lost, and the dialog never says so. In the second, the device answers with a name that matches no Nom attribute in the level file. The existing comment states outright that both combos and the text box are then left unchanged. In the third, the level file failed to load, so _levels is null and the reply is ignored completely. On top of these, btnSetLevel_Click sends "L <Nom>", waits up to 200 ms for a reply starting with "L ", and does not check the outcome. The user has no idea whether the device accepted the new level.

I want a small request lifecycle. A request starts when "L" is sent. It ends when any LEVEL reply arrives. If no reply comes within a fixed time, the request is sent again, and after a fixed number of sends the dialog gives up. A System.Windows.Forms.Timer fits this well because its Tick fires on the UI thread. That means it can touch txtCurrentLevel and btnRefresh directly, and it shares a thread with the BeginInvoke'd reply handler, so there is no race on the pending flag. The timer lives in the designer's components container. That container is currently null, but Dispose already disposes it when it is set, so creating it in InitializeComponent is enough for cleanup.

I keep _waitingForLevel as it is. Its summary says it is set by the refresh and cleared only by OK, so every later LEVEL reply updates the display. That matters because the user may change the level on the device itself, and that should still show up. The new pending flag, _levelPending, is separate. It covers only the stretch between a request and its first answer, and it is what the timer checks. Folding timeout logic into _waitingForLevel would break the "later replies still update" behaviour.

btnRefresh_Click will do several things before it sends "L". It sets _levelPending, resets the attempt counter to 1, disables btnRefresh so requests cannot stack up, writes a waiting message into txtCurrentLevel, and restarts the timer. The timer starts before the send, and the reply handler only runs from the message loop after the click handler returns. So a very fast reply cannot be processed before the pending state exists.

levelTimer_Tick works from the attempt count. While fewer than MaxLevelAttempts (3) sends have gone out, it increments the count, updates the waiting text with "attempt n of 3" and resends "L". Once three sends have gone unanswered, it ends the request, re-enables the refresh button and writes a "no answer" message. The Interval is 1500 ms, so the timeline is fixed. The first send happens at 0. The tick at 1500 ms makes the second send, the tick at 3000 ms makes the third, and the tick at 4500 ms gives up. If the tick finds no pending request or no channel, it simply stops itself.

EndLevelRequest is the single place that stops the timer, clears _levelPending and re-enables btnRefresh. The reply handler calls it as soon as a reply starts with "LEVEL -", before any lookup. A reply naming an unknown level still proves that the device answered, so it must not trigger more retries. A reply that arrives after the dialog gave up is still handled, because _waitingForLevel remains true. It simply replaces the "no answer" text with the real level.

To report unknown names, the reply handler needs the extracted name on its own rather than buried in a StringBuilder that already holds the XPath prefix. I therefore collect the letters and digits into a name builder first, outside the _levels check, and build the xpath from it inside that check. The filtering stays exactly as it was, starting at index 7 and keeping letters and digits only. So the XPath literal still never sees quotes or punctuation, and the query for a known level is byte for byte the same as before. When the lookup fails, the text box shows "Unknown level" followed by the name, and the combos keep their selection as before. When _levels is null, the text box shows the reported name together with a note that the level description was not loaded. The old comment about leaving the text box unchanged becomes false, so I rewrite it.

Take two example replies. For "Level - 3b" with a Niveau whose Nom is "3B", the query is /Niveaux/Categorie/Niveau[@Nom='3B'] both now and afterwards. Both combos select the match, and the text box shows Nom, category Titre and level Titre joined by " - ". The only difference is that the pending request ends and btnRefresh becomes enabled again. For "Level - 9z" with no matching Nom, the text box stays empty today. Afterwards it reads "Unknown level 9Z", and no further "L" is sent. If the name part is empty, the message is just "Unknown level".

For the set action, I call btnRefresh_Click right after the "L <Nom>" send, which inside btnSetLevel_Click is guarded by both the channel check and a selected level. Whatever the device reports next then fills the text box, which confirms or contradicts the set. The comment that says "the outcome is not checked" needs adjusting to say where the outcome now shows up. This reuses the existing "L" request and adds no new command, so nothing about the exchange with the device changes in kind.

Closing needs care, because a running timer would otherwise keep sending "L" after the window is gone. btnOK_Click already clears _waitingForLevel and detaches the handler. It will now also stop the timer and clear _levelPending. The FormClosed delegate in the constructor, which covers every other way of closing, stops the timer too, and its comment gains that point. The caller disposes the form in a using block, and the container then disposes the timer.

When the level file fails to load, the catch in FormParametres_Load returns before any request is sent. I keep that, and only write a short message into txtCurrentLevel so the box is not blank without explanation. A later refresh still sends "L", and the reply then takes the "description not loaded" branch.

The waiting and "no answer" texts include the NOVAGNAME placeholder, so a small WithNovagName helper applies the same Replace that Load uses on the title and labels. A null device name therefore drops the placeholder here exactly as it does there. None of this touches Recording, OutputFile or NovagName, so the caller in the driver compiles and behaves as before.

A test should pin down several cases. With a fake channel that never answers, three "L" sends should happen, and then the no-answer text should appear with btnRefresh enabled. A LEVEL reply after the second send should stop further sends. An unknown name should produce "Unknown level 9Z" with the combos untouched. "Set" should be followed by an "L" request. Closing during a pending request should produce no further sends.

@@ -92,6 +92,24 @@
         /// before the form is shown.
         /// </summary>
         private string _novagName;
+        /// <summary>
+        /// Measures how long the device takes to answer a level request; each tick without a
+        /// reply resends the request until MaxLevelAttempts sends have been made.
+        /// </summary>
+        private System.Windows.Forms.Timer levelTimer;
+        /// <summary>
+        /// True between a level request and the first LEVEL reply that follows it, unlike
+        /// _waitingForLevel which stays set for every later reply.
+        /// </summary>
+        private bool _levelPending;
+        /// <summary>
+        /// Number of times the current level request has been sent, the first one included.
+        /// </summary>
+        private int _levelAttempts;
+        /// <summary>
+        /// Number of sends after which a level request without reply is given up.
+        /// </summary>
+        private const int MaxLevelAttempts = 3;
 
 
         /// <summary>
@@ -116,6 +134,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkRecording = new System.Windows.Forms.CheckBox();
             this.btnSetLevel = new System.Windows.Forms.Button();
@@ -132,6 +151,7 @@
             this.chkSaveMessages = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.levelTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -296,6 +316,11 @@
             this.saveFileDialog1.FileName = "game1.txt";
             this.saveFileDialog1.Filter = "Text files|*.txt|All files|*.*";
             this.saveFileDialog1.Title = "Choose output file";
+            // 
+            // levelTimer
+            // 
+            this.levelTimer.Interval = 1500;
+            this.levelTimer.Tick += new System.EventHandler(this.levelTimer_Tick);
             // 
             // FormParametres
             // 
@@ -345,8 +370,13 @@
             if (_channel != null)
             {
                 _channel.OnDataReceived += new DataReceivedCallback(_channel_OnDataReceived);
-                // However the window is closed, the handler is detached, as OK does.
-                FormClosed += delegate { _channel.OnDataReceived -= new DataReceivedCallback(_channel_OnDataReceived); };
+                // However the window is closed, the pending level request is abandoned and the
+                // handler is detached, as OK does.
+                FormClosed += delegate
+                {
+                    levelTimer.Stop();
+                    _channel.OnDataReceived -= new DataReceivedCallback(_channel_OnDataReceived);
+                };
             }
         }
 
@@ -368,29 +398,31 @@
 
                     if (s.StartsWith("LEVEL -"))
                     {
+                        // Any LEVEL reply answers the pending request, even one naming a level the
+                        // level file does not describe, so no further request is sent.
+                        EndLevelRequest();
+                        StringBuilder name = new StringBuilder();
+                        // Index 7 is just past "LEVEL -"; only letters and digits are kept, so
+                        // spaces and punctuation in the reply never reach the XPath literal.
+                        for (int i = 7; i < s.Length; i++)
+                        {
+                            char c = s[i];
+                            if (char.IsLetterOrDigit(c))
+                            {
+                                name.Append(c);
+                            }
+                        }
                         if (_levels != null)
                         {
-                            StringBuilder condition = new StringBuilder("/Niveaux/Categorie/Niveau[@Nom='");
-                            // Index 7 is just past "LEVEL -"; only letters and digits are kept, so
-                            // spaces and punctuation in the reply never reach the XPath literal.
-                            for (int i = 7; i < s.Length; i++)
-                            {
-                                char c = s[i];
-                                if (char.IsLetterOrDigit(c))
-                                {
-                                    condition.Append(c);
-                                }
-                            }
                             // Example: the reply "Level - 3b" becomes "LEVEL - 3B"; index 7 is the
                             // space after the dash, so the query is
                             // /Niveaux/Categorie/Niveau[@Nom='3B'].
-                            condition.Append("']");
-                            string xpath = condition.ToString();
+                            string xpath = "/Niveaux/Categorie/Niveau[@Nom='" + name.ToString() + "']";
                             // Matching uses the upper-cased reply, so the Nom attributes in the
                             // level file must be written in upper case to be found.
                             XmlElement element = _levels.SelectSingleNode(xpath) as XmlElement;
-                            // A reply whose name matches no Niveau leaves both combos and the text
-                            // box unchanged.
+                            // A reply whose name matches no Niveau leaves both combos unchanged and
+                            // only reports the unknown name in the text box.
                             if (element != null)
                             {
                                 // The parent is the Categorie element from the same document, the
@@ -419,6 +451,15 @@
                                 // Shown as "Nom - category Titre - level Titre".
                                 txtCurrentLevel.Text = element.GetAttribute("Nom") + " - " + parent.GetAttribute("Titre") + " - " + element.GetAttribute("Titre");
                             }
+                            else
+                            {
+                                txtCurrentLevel.Text = name.Length > 0 ? "Unknown level " + name.ToString() : "Unknown level";
+                            }
+                        }
+                        else
+                        {
+                            // Without the level file the reported name is shown as received.
+                            txtCurrentLevel.Text = "Level " + name.ToString() + " (level description not loaded)";
                         }
                     }
                 }
@@ -468,6 +509,7 @@
                 catch (Exception exc)
                 {
                     MessageBox.Show(exc.Message, "Unable to load level description");
+                    txtCurrentLevel.Text = "Level description could not be loaded";
                     // Without the level file the lists stay empty and no level request is sent;
                     // the next dialog tries to load it again.
                     _levels = null;
@@ -538,6 +580,9 @@
             // The handler is detached before closing so later device messages no longer reach this
             // form.
             _waitingForLevel = false;
+            // A request still waiting for its reply is abandoned so no resend follows the close.
+            _levelPending = false;
+            levelTimer.Stop();
             if (_channel != null)
             {
                 _channel.OnDataReceived -= new DataReceivedCallback(_channel_OnDataReceived);
@@ -557,10 +602,64 @@
             if (_channel != null)
             {
                 _waitingForLevel = true;
+                _levelPending = true;
+                _levelAttempts = 1;
+                // Refresh stays disabled until the device answers or the request is given up, so
+                // requests do not pile up.
+                btnRefresh.Enabled = false;
+                txtCurrentLevel.Text = WithNovagName("Waiting for NOVAGNAME level...");
+                // The timer is started before sending; the reply is handled from the message loop
+                // afterwards, so the pending state always exists when it arrives.
+                levelTimer.Stop();
+                levelTimer.Start();
                 // The reply is not read here; it is handled later in _channel_OnDataReceived,
-                // which checks the flag set just before.
+                // which checks the flags set just before.
                 _channel.Send("L");
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per interval while a level request is pending: resends the
+        /// request until MaxLevelAttempts sends were made, then reports that no answer came.
+        /// </summary>
+        private void levelTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_levelPending || _channel == null)
+            {
+                levelTimer.Stop();
+                return;
+            }
+            if (_levelAttempts < MaxLevelAttempts)
+            {
+                _levelAttempts++;
+                txtCurrentLevel.Text = WithNovagName("Waiting for NOVAGNAME level (attempt " + _levelAttempts + " of " + MaxLevelAttempts + ")...");
+                _channel.Send("L");
+            }
+            else
+            {
+                EndLevelRequest();
+                // A reply arriving later still updates the display, since _waitingForLevel stays
+                // set.
+                txtCurrentLevel.Text = WithNovagName("No answer from NOVAGNAME, press refresh to retry");
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending level request: stops the timer and allows a new refresh.
+        /// </summary>
+        private void EndLevelRequest()
+        {
+            levelTimer.Stop();
+            _levelPending = false;
+            btnRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Applies the same NOVAGNAME substitution as the form texts at load.
+        /// </summary>
+        private string WithNovagName(string text)
+        {
+            return text.Replace("NOVAGNAME", _novagName);
         }
 
         private void btnSetLevel_Click(object sender, System.EventArgs e)
@@ -573,8 +672,10 @@
                 if (w != null)
                 {
                     // Waits up to 200 ms for a reply starting with "L "; the outcome is not
-                    // checked.
+                    // checked here. The level request that follows shows which level the device
+                    // actually reports.
                     _channel.Send("L " + w.Element.GetAttribute("Nom"), "L ", 200);
+                    btnRefresh_Click(sender, e);
                 }
             }
         }
